A Site holds a source URL and a destination URL, but only as two pieces of text. Nothing in the model can say where a page or document in the source site ends up in the destination, or which source address a destination address came from. Code that needs this has to splice strings, which goes wrong over letter case, a trailing slash, or sites whose names share a beginning. A Site should answer the question in both directions and give a clear "no counterpart" result for anything outside it. Stored URLs must stay exactly as they are now.

Site pairs two locations, and today that pair is only text. The SourceUrl setter trims the ends of a non-empty value and stores the rest as it came, so a trailing slash, a query copied from a browser or unusual capitals all survive. That is reasonable for a field someone filled in, but it means the two strings cannot safely be used as prefixes of other addresses.

The need follows from what the entity is for. Anything that deals with links or items in a site being moved sooner or later wants the matching address on the other side. The entity owns both halves of the answer and offers no way to combine them, so the obvious fallback is a Replace or a StartsWith on the raw strings, and both break on quite ordinary input.

Take a SourceUrl of "https://old.example.com/sites/HR/", a DestinationUrl of "https://new.example.com/sites/people" and an item at "https://old.example.com/sites/hr/Shared Documents/plan.docx?web=1". With only the strings to work with, an ordinal Replace finds nothing because of the capitals, and the old address comes back untouched. With ToDestinationUrl the source path is read as "/sites/HR", it matches without regard to case, and the result is "https://new.example.com/sites/people/Shared%20Documents/plan.docx?web=1".

The second trap is a shared beginning. If SourceUrl is "https://old.example.com/sites/hr" and the item is "https://old.example.com/sites/hr2/a.docx", a plain prefix replacement yields "https://new.example.com/sites/people2/a.docx", a plausible address that points at the wrong site. The new check demands that the item path either ends where the site path ends or continues with a slash. Here the next character is "2", so the answer is null.

One tempting alternative is to normalise inside the setters: cut the trailing slash and drop the query on assignment. I decide against it because it changes what gets saved and what every reader of the property sees. The CSV code uses SourceUrl and DestinationUrl as column headings, so those values probably travel out to users as well. Interpreting the text only when a translation is asked for leaves storage alone, and the comment in the setter says so for whoever comes next.

Another option is to parse each URL once and keep the Uri beside the string. Site is an Entity Framework Core entity, and the framework can fill a backing field without going through the property setter, so a parsed copy made in the setter could be missing or stale after loading. Parsing on each call costs little and always agrees with the current text. I also make the new members methods and not properties, so there is nothing that column mapping or a serializer would pick up.

The comparison itself rests on System.Uri, which the existing using System already covers. AbsolutePath gives an escaped path with dot segments resolved, so a space and "%20" compare equal and "/sites/hr/../finance" is not mistaken for something inside "/sites/hr". Since the site path and the start of the item path are equal apart from case, they have the same length, and cutting the item path at that length is safe. Scheme, host and any non-default port must agree too, so an http item does not match an https site.

A value that is not a web address needs a definite outcome. A new Site starts with empty strings, and the setter lets null through, so either URL may be unset when someone asks. Uri.TryCreate rejects both, and the methods return null instead of throwing. I check the scheme explicitly as well, because on some platforms a rooted path such as "/sites/hr" parses as an absolute file address, and that must not count as a site.

Null is the signal for every case without a counterpart, including an item that simply lies elsewhere. I considered returning the input unchanged, which is convenient when rewriting a page full of links, but then a caller cannot tell a translated address from a foreign one. With null, a caller that wants the original back can write that fallback in a few characters. One limit is deliberate: matching goes purely by path, so a source at the root of a host covers every address on that host, including separate sites beneath it. The text of two URLs holds nothing that could decide otherwise.

The two directions share one routine with the site arguments swapped, so they cannot drift apart. I keep that routine in a small internal class ahead of Site, which leaves the entity with two short methods and the string rules in one place. Existing code that creates a Site with its parameterless constructor continues to work as before, because the constructor gains only a remark and its assignments stay put. The description at the top of the source should mention the new ability too.

Tests should pin down the two examples above, the site address itself with and without a trailing slash, and a destination stored with a trailing slash, which must not produce a double slash. They should also cover a query on the stored site URL, which is ignored, against a query or fragment on the item, which is carried over. A different host, a relative path, null and a freshly constructed Site should all give null. A round trip through both directions should return the same location, though perhaps with escaped spaces and the site's stored capitals.

@@ -3,7 +3,8 @@
  * document-library and generic-list work loads, while Site and SiteJob are Entity Framework Core
  * entities in the Resource and ResourceJob tables. Site trims its URLs on assignment and fills its
  * work-load options and summary at construction, while SiteJob fills only the summary. The
- * configuration classes defer entirely to their bases.
+ * configuration classes defer entirely to their bases. Site can also translate an address between
+ * its source and destination sites; SiteUrlTranslator holds the matching rules for that.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +42,51 @@
         }
     }
 
+    // Moves addresses from one site to another. Site URLs are stored as entered, so they are only
+    // interpreted here: letter case and a trailing slash do not matter, and a query or fragment on
+    // the site URL itself is ignored.
+    internal static class SiteUrlTranslator
+    {
+        // Returns null when itemUrl has no counterpart: it lies outside the "from" site, or one of
+        // the three values is not an absolute http or https address.
+        public static string Translate(string itemUrl, string fromSiteUrl, string toSiteUrl)
+        {
+            Uri item = ParseAddress(itemUrl);
+            Uri fromSite = ParseAddress(fromSiteUrl);
+            Uri toSite = ParseAddress(toSiteUrl);
+            if (item == null || fromSite == null || toSite == null || !IsInSite(item, fromSite))
+            {
+                return null;
+            }
+
+            string pathInSite = item.AbsolutePath.Substring(GetSitePath(fromSite).Length);
+            return GetServer(toSite) + GetSitePath(toSite) + pathInSite + item.Query + item.Fragment;
+        }
+
+        private static bool IsInSite(Uri item, Uri site)
+        {
+            string itemPath = item.AbsolutePath;
+            string sitePath = GetSitePath(site);
+            // The match must end at a path segment, so "/sites/hr2" is not inside "/sites/hr".
+            return string.Equals(GetServer(item), GetServer(site), StringComparison.OrdinalIgnoreCase)
+                && itemPath.StartsWith(sitePath, StringComparison.OrdinalIgnoreCase)
+                && (itemPath.Length == sitePath.Length || itemPath[sitePath.Length] == '/');
+        }
+
+        private static Uri ParseAddress(string url)
+        {
+            // The scheme is checked because a rooted path can parse as a file address.
+            bool isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out Uri address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? address : null;
+        }
+
+        private static string GetServer(Uri address) =>
+            address.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+
+        private static string GetSitePath(Uri site) => site.AbsolutePath.TrimEnd('/');
+    }
+
     [Table("Resource")]
     public class Site : Resource
     {
@@ -52,7 +98,8 @@
             get => sourceUrl;
             // Non-empty values are trimmed, so " abc " is stored as "abc" and "   " becomes empty.
             // Null and empty pass through unchanged, so the property can read null despite the
-            // constructor's empty start.
+            // constructor's empty start. A trailing slash or query is stored as entered;
+            // ToDestinationUrl and ToSourceUrl allow for both.
             set => sourceUrl = !string.IsNullOrEmpty(value) ? value.Trim() : value;
         }
         public string DestinationUrl
@@ -64,7 +111,8 @@
         public Site() : base()
         {
             // The fields are set directly, bypassing the trimming setters, so a new Site starts
-            // with empty strings rather than null.
+            // with empty strings rather than null. Until both are set, no address can be
+            // translated.
             sourceUrl = string.Empty;
             destinationUrl = string.Empty;
             // This uses the WorkLoadOptions type built by InitializeSiteWorkload, not the
@@ -72,6 +120,15 @@
             WorkLoadOptions = new WorkLoadOptions().InitializeSiteWorkload();
             Summary = new WorkLoadSummaryDetails().InitalizeSitesWorkloadSummary();
         }
+
+        // Gives the destination address that corresponds to an address in the source site, or null
+        // when there is none. A source at the root of a host covers every address on that host.
+        public string ToDestinationUrl(string sourceItemUrl) =>
+            SiteUrlTranslator.Translate(sourceItemUrl, SourceUrl, DestinationUrl);
+
+        // The reverse of ToDestinationUrl, with the same rules.
+        public string ToSourceUrl(string destinationItemUrl) =>
+            SiteUrlTranslator.Translate(destinationItemUrl, DestinationUrl, SourceUrl);
     }
 
     internal class SiteConfiguration : ResourceConfiguration<Site>
